When a pass-through query succeeds but the HART data behind the header is not a valid response, for instance because it was cut short, the command reports a response code and device status of zero. That looks like a healthy device, although the header supplied both values. Such a reply should keep the header's status values. Code using the command should also be able to tell whether the last reply carried no data, a complete valid response, truncated data or invalid data, and how many bytes were announced and received, with nothing left over from an earlier reply. Valid and empty replies must keep their present results.

On Success, Unpack first copies the header's status bytes into HartResponseCode and HartDeviceStatus, and the command number into CommandNumber. If there is data, it builds a HARTResponse from the bytes after the header and declares two locals, hartResponseCode and statusByte, both starting at 0. Only a valid response fills those locals, but they are assigned to the properties either way. So an invalid response does more than fail to add information: it erases the values the header has just supplied.

That matters because zero is not a neutral value here. A response code of 0 with a device status of 0 reads as "nothing wrong", which is the least appropriate thing to say about a reply whose body could not be understood. ChannelProtocolMapper passes HartResponseCode, HartDeviceStatus and HartReplyData on when it converts a finished query, so the zeros probably travel all the way to whoever asked for the HART reply.

The second gap is that the loss is silent. The Take call yields at most DataSize bytes and simply returns fewer when the reply is shorter, and nothing compares the two counts. QueryStatus stays at Success, because the gateway did answer. From outside, a reply cut off in the middle, a full-length reply with a bad frame and a good reply with zero status cannot be told apart by the status properties.

Take a reply whose status byte means Success, with command 3, header status bytes 0x40 and 0x08, an announced data size of 5 and only two bytes behind the header. Today the properties briefly hold 0x40 and 0x08. Assuming HARTResponse rejects the two-byte fragment, as it probably does, both locals stay at 0 and the caller ends up with 0 and 0. With the new lines the properties keep 0x40 and 0x08, ReplyCondition is Truncated, DeclaredReplySize is 5 and ReceivedReplySize is 2.

Now take the same header with all five bytes present and forming a valid response whose Status0 is 0x00 and Status1 is 0x10. Today the result is 0x00 and 0x10, taken from the response and not from the header. It has to stay that way, because a valid response is the more direct source. The new lines still assign Status0 and Status1 inside the validity check, so the outcome is the same, with ReplyCondition set to Complete and both sizes at 5.

The simplest way to stop the erasure is to drop the two locals and assign the properties directly inside the check. The header values are already in place at that point, so "not valid" naturally means "leave them alone". I could instead start the locals from the header fields, but that would keep two extra names whose only job is to carry a value from one property back to itself.

For the reporting part I prefer a small enum over a boolean such as "reply is valid". There are several distinct outcomes, and a boolean would fold an empty reply, which is legitimate, together with either good or broken ones. The values are None, NoData, Complete, Truncated and Invalid. None comes first, so a command that has never unpacked anything starts there by default. The two sizes sit beside it, because anyone looking into a truncated reply will next want to know how much is missing.

I considered throwing on a truncated or invalid body and decided against it. The command currently tolerates such replies and hands over whatever HARTResponse offers as Data, and the mapper branches on QueryStatus after Unpack without any sign that it expects a format error. An exception would turn a degraded answer into a failed one. For the same reason QueryStatus stays as it is: it is the gateway's status, and rewriting it to express a HART-level problem would probably disturb the retry decisions that read it.

Truncation is tested before validity. If fewer bytes arrive than were announced, the condition is Truncated even in the unlikely case that HARTResponse accepts the shorter frame; the status bytes then still come from that response, exactly as now. A body of the announced length that fails validation is Invalid. Surplus bytes behind the announced data are ignored by Take, so ReceivedReplySize can never exceed DeclaredReplySize.

An instance can be unpacked more than once, so the condition and sizes have to be cleared before the switch. Otherwise a DrDead reply following a truncated one would still claim to be Truncated. I reset only the new properties there. HartReplyData and the status properties keep their values across other statuses today, and altering that would be a separate decision. The comment at the top of the file says that any other status changes nothing but QueryStatus, so it needs to mention the reset as well, along with the rule that the header's status bytes stand unless the response is valid.

The empty reply needs little: the branch for a data size of 0 already leaves the header's values alone and supplies an empty array, so it only has to set NoData. A reply that announces data but ends right after the header still goes to HARTResponse as an empty array, as it does now. How that constructor treats an empty array still has to be checked, but the call receives the same input as before.

Tests should pin down the status values for a truncated body and for a full-length invalid body, using nonzero header bytes so that a return to zeros shows up. A valid response whose status differs from the header should prove that the response still wins. An empty reply should give NoData with the header's values, and unpacking a truncated reply followed by a DrDead one on the same instance should end with None and both sizes at 0.

@@ -2,8 +2,11 @@
  * Handles the pass-through query that returns a HART reply for a command the gateway has
  * forwarded. Pack passes the payload through unchanged. Unpack reads the status byte and, on
  * Success, takes a six-byte header holding the command number, the status bytes and the data size,
- * then hands the data bytes that follow to HARTResponse. A DrDead reply only supplies a response
- * code, and any other status changes nothing but QueryStatus.
+ * then hands the data bytes that follow to HARTResponse. The header's status bytes stand unless
+ * that response is valid, and ReplyCondition tells whether the data was absent, complete, cut
+ * short or invalid. Every Unpack call resets the condition and the reply sizes. Beyond that, a
+ * DrDead reply only supplies a response code, and any other status changes nothing but
+ * QueryStatus.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,19 @@
         public byte HartResponseCode { get; internal set; }
         public CIPStatus QueryStatus { get; protected set; }
         public byte HartDeviceStatus { get; protected set; }
+
+        /// <summary>
+        /// What the last unpacked Success reply carried, or None after any other status.
+        /// </summary>
+        public HartReplyCondition ReplyCondition { get; protected set; }
+        /// <summary>
+        /// The number of data bytes that the reply header announces.
+        /// </summary>
+        public int DeclaredReplySize { get; protected set; }
+        /// <summary>
+        /// The number of announced data bytes that are present after the header.
+        /// </summary>
+        public int ReceivedReplySize { get; protected set; }
         
         public byte[] Pack(byte[] bytes)
         {
@@ -46,6 +62,11 @@
         public void Unpack(byte[] bytes)
         {
             QueryStatus = (CIPStatus)bytes[0];
+            // These describe this reply only, so nothing is kept from an earlier one.
+            ReplyCondition = HartReplyCondition.None;
+            DeclaredReplySize = 0;
+            ReceivedReplySize = 0;
+
             switch (QueryStatus)
             {
                 case CIPStatus.Success:
@@ -54,31 +75,33 @@
                         HartDeviceStatus = assetStruct.HARTFieldDeviceStatus;
                         HartResponseCode = assetStruct.HARTCommStatus;
                         CommandNumber = assetStruct.HARTCommand;
+                        DeclaredReplySize = assetStruct.DataSize;
 
                         // With no data, the header's status values set above are kept and the
                         // reply data is empty.
                         if (assetStruct.DataSize == 0)
                         {
                             HartReplyData = new byte[0];
+                            ReplyCondition = HartReplyCondition.NoData;
                             break;
                         }
 
                         // Takes at most DataSize bytes after the header, and fewer when the reply
                         // is shorter.
-                        HARTResponse hartResponse = new HARTResponse(bytes.Skip(HeaderSize).Take(assetStruct.DataSize).ToArray());
+                        byte[] replyBytes = bytes.Skip(HeaderSize).Take(assetStruct.DataSize).ToArray();
+                        ReceivedReplySize = replyBytes.Length;
 
-                        byte hartResponseCode = 0, statusByte = 0;
-                        // An invalid HART response leaves both values at 0, and they replace the
-                        // header values read above.
+                        HARTResponse hartResponse = new HARTResponse(replyBytes);
+                        ReplyCondition = GetReplyCondition(hartResponse.IsValidResponse);
+
+                        // Only a valid HART response replaces the header values read above.
                         if (hartResponse.IsValidResponse)
                         {
-                            hartResponseCode = hartResponse.Status0;
-                            statusByte = hartResponse.Status1;
+                            HartResponseCode = hartResponse.Status0;
+                            HartDeviceStatus = hartResponse.Status1;
                         }
 
                         HartReplyData = hartResponse.Data;
-                        HartResponseCode = hartResponseCode;
-                        HartDeviceStatus = statusByte;
                     }
                     break;
                 case CIPStatus.DrDead:
@@ -91,6 +114,26 @@
                     }
                     break;
             }
+        }
+
+        private HartReplyCondition GetReplyCondition(bool isValidResponse)
+        {
+            // Missing bytes are reported as such, whatever HARTResponse makes of the rest.
+            if (ReceivedReplySize < DeclaredReplySize)
+            {
+                return HartReplyCondition.Truncated;
+            }
+
+            return isValidResponse ? HartReplyCondition.Complete : HartReplyCondition.Invalid;
+        }
+
+        internal enum HartReplyCondition
+        {
+            None,       // No Success reply has been unpacked
+            NoData,     // The header announces no data
+            Complete,   // All announced bytes are present and form a valid HART response
+            Truncated,  // Fewer bytes are present than the header announces
+            Invalid     // All announced bytes are present but form no valid HART response
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
